Renaming a folder so that only the letter case of its name changes, such as data to Data, does not work. A virtual folder is refused because the new name is said to be taken already, although the only match is the folder itself. A folder on disk is refused because the source and target paths count as the same. Users who want to tidy up capitalisation have to rename twice by hand. Case-only renames should succeed for both kinds of folder. Real clashes with another item must still be refused, and a failed rename must leave the folder under its old name wherever possible.

A rename takes one of two routes. A real folder goes straight to Directory.Move with the current path and the new path, and any exception comes back as a DbToolsException. A virtual folder is instead checked with parentNode.IsPathUsed(path), and a true answer leads into the branch that prepares a clash message. Both routes treat a change of letter case as a conflict, for two unrelated reasons, so each needs its own remedy.

On the virtual side the cause is that IsPathUsed walks all children of the parent and compares full paths with case ignored. The folder being renamed is still one of those children at that moment. Take a folder data directly under a root with an empty path, renamed to Data. The loop reaches the folder itself, string.Compare("data", "Data", true) gives 0, and the method returns true. The folder is reported as clashing with itself.

On the real side the cause lies in Directory.Move. On .NET Framework it compares the two full paths without regard to case and throws an IOException when they match. Moving C:\a\data to C:\a\Data therefore fails before the disk is touched, and the user sees the complaint about identical paths wrapped in a DbToolsException. It isn't a permission or locking problem, so trying again never helps.

For the virtual check I want IsPathUsed to accept the item that is allowed to hold the path, and to skip exactly that one. Making the comparison case-sensitive would be shorter, but renaming a sibling other to Data while data exists would then be refused only by the name check in Insert, after the folder has been taken out of its parent. With the exclusion, renaming data to Data skips the folder itself and finds nothing, so the method returns false. Renaming a sibling other to DATA while data exists still compares "data" with "DATA", gets 0 and is refused. AddNewFolder has no item to exclude, so it passes null; no child equals null, and its search for a free name gives the same answers as before.

For the disk I send only the case-only rename through a temporary name in the same parent directory, and then on to the wanted name. Every other rename keeps its single Directory.Move call, so its behaviour and its exceptions don't change. The test for "same apart from case" uses OrdinalIgnoreCase and not the culture-sensitive comparison in IsPathUsed, because it should agree with the check inside Directory.Move and not vary with the user's locale. GetRandomFileName supplies a short name that is very unlikely to exist; if it did exist, the first move would simply fail with nothing changed.

Two steps bring a new way to fail halfway. If the first move throws, for instance because a file in the folder is open, the folder still has its old name. If the second throws, I move the folder back and rethrow the original exception, so the comment promising that a failed move leaves name, path and tree untouched still holds. The one remaining gap is a failure of the move back as well: the folder then stays under the temporary name and that last exception is the one reported. I accept this, since no further step would be any safer.

ProjectFolder and CodeTemplateCollection both derive from FolderItem, so they probably gain the behaviour without any work of their own. The temporary name can be longer than the real one, so a path very close to the system limit could fail on the first step, again with nothing changed. If something watches the directory, it will probably see two renames instead of one, and that still has to be checked.

A test should rename a virtual data to Data and expect success, then rename a sibling to DATA and expect a DbToolsException. For real folders, it should rename data to Data in a scratch directory containing a file, read the name back with its exact case, confirm the file is still inside, and confirm that no temporary directory remains. An ordinary rename from data to other belongs there too, to pin the single-move path.

@@ -139,7 +139,7 @@
                     // A virtual folder searches its own children by case-insensitive full path,
                     // while a real folder asks the disk. The counter climbs until a name is free,
                     // so with NewFolder1 and NewFolder2 taken the result is NewFolder3.
-                    flag = this.isVirtual ? this.IsPathUsed(path) : Directory.Exists(path);
+                    flag = this.isVirtual ? this.IsPathUsed(path, null) : Directory.Exists(path);
                     if (!flag)
                     {
                         break;
@@ -320,14 +320,16 @@
                 {
                     // A failed disk move leaves the name, path and tree untouched and is rethrown
                     // as DbToolsException.
-                    Directory.Move(this.Path, path);
+                    MoveFolder(this.Path, path);
                 }
                 catch (Exception exception)
                 {
                     throw new DbToolsException(exception.Message, exception);
                 }
             }
-            else if (parentNode.IsPathUsed(path))
+            // This folder is still among the parent's children, so it is left out of the check.
+            // Otherwise changing only the letter case would clash with the folder itself.
+            else if (parentNode.IsPathUsed(path, this))
             {
                 string message;
                 if (parentNode.Path == "")
@@ -369,12 +371,41 @@
             this.parentHierarchy.UpdateNodeStatus(this);
         }
 
-        private bool IsPathUsed(string path)
+        /// <summary>
+        /// Moves a folder on disk. Directory.Move rejects paths that differ only in letter case,
+        /// so such a rename goes through a temporary name in the same parent directory.
+        /// </summary>
+        private static void MoveFolder(string source, string target)
+        {
+            if (string.Compare(source, target, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                Directory.Move(source, target);
+                return;
+            }
+            string parentPath = System.IO.Path.GetDirectoryName(source);
+            string tempPath = System.IO.Path.Combine(parentPath, System.IO.Path.GetRandomFileName());
+            Directory.Move(source, tempPath);
+            try
+            {
+                Directory.Move(tempPath, target);
+            }
+            catch (Exception)
+            {
+                // The old name is put back, so the disk still matches the tree.
+                Directory.Move(tempPath, source);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child other than ignoredItem has the path. Pass null to check them all.
+        /// </summary>
+        private bool IsPathUsed(string path, IFileSystemObject ignoredItem)
         {
             foreach (IFileSystemObject obj2 in this)
             {
                 // The full path is matched without regard to case.
-                if (string.Compare(obj2.Path, path, true) == 0)
+                if ((obj2 != ignoredItem) && (string.Compare(obj2.Path, path, true) == 0))
                 {
                     return true;
                 }
